When the type-or-instance filter proposes no parameter assignment for a found frame, nothing tells us why. A missing precompile context, text that resolves to nothing, a type name instead of a variable, and two parameters of the same type all look alike. An editor that lacks the text-change or extended settings interface is likewise passed over silently. Please make these outcomes diagnosable from trace output: missing editor capabilities should be reported by default, and the per-node detail only when someone asks for it. The assignments themselves and the filter's behaviour must stay as they are.

DeriveAssignmentInfo answers one question per node: can the filter text be assigned to one of its parameters? It answers with either a FrameParameterAssignmentInfo or null. The null covers at least five different situations, and the method says nothing about which one occurred. Someone wondering why a frame arrives without its parameter filled in has to set a breakpoint and step through the nested conditions. That is the gap I want to close.

The two places that probe the editor for newer interfaces have a similar problem. If the editor is not an ISingleLineIECTextEditor3, AttachToFilterControl simply attaches no handler, so typing never switches the content view. If it is not an ISingleLineIECTextEditor7, the cue text and the key handling are skipped. Both fallbacks are deliberate and should remain, but the first leaves a filter that seems dead, and nothing records the reason.

I use a TraceSource from System.Diagnostics. The file already relies on that namespace for Debug.Assert, so no import or new dependency is needed. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are where such a question is hardest to answer. Further assertions would be wrong too, because an ambiguous match or a half-typed name is normal input and not a programming error. The trace calls do depend on the TRACE symbol, which the project probably defines for all its configurations, though that is worth checking.

The two kinds of message need different levels. A missing editor interface is decided while the control loads and is a real loss of function, so it is a warning, and the source starts at SourceLevels.Warning. The assignment outcome is produced for every node examined, which could be many for a single search, so it is written at verbose level and stays quiet until somebody raises the level for this source. Separate event ids let a listener tell the kinds apart without matching on message text.

Take the text motor1, a variable of type FB_Motor, and a node with the parameters drive of type FB_Motor and speed of type INT. Today the method returns an assignment of motor1 to drive. Afterwards it returns exactly the same thing, and at verbose level it also writes that filter text 'motor1' is assigned to parameter 'drive'. I trace the success as well, because otherwise a reader of the log could not tell a node that matched from one that was never examined.

Now give the node two parameters, left and right, both of type FB_Motor. The present code stores left, meets right, and returns null without a word. The new code returns null at the same point, but first reports that parameters 'left' and 'right' both have the type of filter text 'motor1'. Naming both parameters matters, since that tells the author of the frame which declarations compete. If the text is FB_Motor itself, the result is still null, and the message says that the text names a type and not a variable.

There is a quieter case inside the loop. When the matcher cannot resolve a parameter's declared type, that parameter is skipped, and the final outcome may look like an ordinary lack of a match. It can even turn what would be an ambiguous pair into a single match. I do not change that decision, but each skipped parameter gets its own verbose message with its name and declared type, so that a misspelt or missing type shows up next to the result it influenced.

To report the outer condition properly I need to know which half of it failed. Asking _host.Precom again in an else branch would be a further read of a property whose cost and stability I cannot vouch for. It is already read twice on the good path, once for the null test and once for the matcher. I therefore take it into a local before the test, so that the check, the matcher and the message all speak about the same value. If both halves fail, the message mentions the missing context, which is the more basic problem.

The filter text gets the same treatment. It is currently read from the editor once for resolving and again for building the result. With messages added there would be several more reads, so one local now feeds the matcher, the messages and the FrameParameterAssignmentInfo. It is still read only after the outer condition has passed, so the editor is not touched on any path where it was left alone before.

Diagnostics must not introduce failures of their own. In AttachToFilterControl a null editor is caught only by an assertion; without assertions the cast yields null and the method just carries on. A careless GetType call in the new branch would turn that into an exception, so the helper that writes the warning checks for null and prints a placeholder. The filter text is always passed as a format argument and never joined into the format string, so braces typed by a user cannot break the formatting.

The helper for negative outcomes checks the switch before it joins its prefix to the reason, so a search at the default level builds no message strings there. It returns nothing, and the existing return null statements stay in charge of the result. That leaves the control flow readable and makes it easy to confirm that tracing decides nothing. The summary comment on DeriveAssignmentInfo gains a sentence on where to find the reason.

A test should attach a listener to the source at verbose level and pin down each outcome: no context, a node of the wrong kind, unresolvable text, a type name, an unresolved parameter type, an ambiguous pair, no matching parameter, and a success. For each it should check the returned value as well as the event id. It should also confirm that at the default level none of the verbose messages appear, while an editor without either interface still produces its warnings. I would compare ids and not whole sentences, so the wording stays free to improve.

@@ -28,6 +28,18 @@
         /// </summary>
         private ISingleLineIECTextEditor _intellisenseControl;
 
+        private const int MissingEditorInterfaceEventId = 1;
+        private const int AssignmentDerivedEventId = 2;
+        private const int NoAssignmentEventId = 3;
+        private const int UnresolvedParameterEventId = 4;
+
+        /// <summary>
+        /// Reports missing editor interfaces as warnings and the outcome of DeriveAssignmentInfo
+        /// at verbose level. Verbose is off by default, because it writes messages for every node.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("Frameselection.FilterByTypeOrInstance", SourceLevels.Warning);
+
         public FilterByTypeOrInstanceControl()
         {
             InitializeComponent();
@@ -60,6 +72,10 @@
             {
                 slte3.TextChanged += FilterTextChanged;
             }
+            else
+            {
+                TraceMissingEditorInterface(typeof(ISingleLineIECTextEditor3), "typing does not switch the content view");
+            }
         }
 
         void CreateIntellisenseFilterControl()
@@ -84,6 +100,18 @@
                 slte7.AcceptsTab = false;
                 slte7.AcceptsEnter = slte7.AcceptsEscape = true;
             }
+            else
+            {
+                TraceMissingEditorInterface(typeof(ISingleLineIECTextEditor7), "cue text and key handling keep the editor's defaults");
+            }
+        }
+
+        private void TraceMissingEditorInterface(Type missingInterface, string consequence)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, MissingEditorInterfaceEventId,
+                "Filter editor {0} does not implement {1}: {2}.",
+                _intellisenseControl != null ? _intellisenseControl.GetType().FullName : "(none)",
+                missingInterface.Name, consequence);
         }
 
         /// <summary>
@@ -106,16 +134,19 @@
         /// type, and exactly one parameter has the same normalized type. Example: the text is a
         /// variable of type FB_Motor, and the node has parameters drive: FB_Motor and speed: INT.
         /// Then only drive matches, and the result assigns the text to drive.
+        /// Whenever null is returned, the reason is traced at verbose level.
         /// </summary>
         protected override FrameParameterAssignmentInfo DeriveAssignmentInfo(FrameSelVisuNodeMetaObjectStub nodeSrc)
         {
             Debug.Assert(_host != null, "_host != null");
             FrameSelVisuNodeNavigator nodeNav = nodeSrc as FrameSelVisuNodeNavigator;
-            if(_host.Precom != null && nodeNav != null)
-            {
-                var matcher = new FrameArgumentTypeMatcher(_host.Precom);
+            var precom = _host.Precom;
+            if(precom != null && nodeNav != null)
+            {
+                var matcher = new FrameArgumentTypeMatcher(precom);
+                var filterText = _intellisenseControl.Text;
                 bool isVariable;
-                var type = matcher.GetTypeOfTypeStringOrInstancePath(_intellisenseControl.Text, out isVariable);
+                var type = matcher.GetTypeOfTypeStringOrInstancePath(filterText, out isVariable);
                 if(type != null && isVariable)
                 {
                     // Types are compared by normalized name, so qualified and unqualified
@@ -133,18 +164,50 @@
                                 // A second parameter of the same type makes the target ambiguous,
                                 // so no assignment is proposed.
                                 if (matchingParamName != null)
+                                {
+                                    TraceNoAssignment("parameters '{0}' and '{1}' both have the type of filter text '{2}'",
+                                        matchingParamName, param.Name, filterText);
                                     return null; // ambiguous match
+                                }
                                 matchingParamName = param.Name;
                             }
                         }
+                        else
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Verbose, UnresolvedParameterEventId,
+                                "Parameter '{0}' is skipped, its type '{1}' cannot be resolved.", param.Name, param.Type);
+                        }
                     }
 
                     if (matchingParamName != null)
-                        return new FrameParameterAssignmentInfo(matchingParamName, _intellisenseControl.Text);
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, AssignmentDerivedEventId,
+                            "Filter text '{0}' is assigned to parameter '{1}'.", filterText, matchingParamName);
+                        return new FrameParameterAssignmentInfo(matchingParamName, filterText);
+                    }
+                    TraceNoAssignment("no parameter has the type of filter text '{0}'", filterText);
                 }
+                else
+                {
+                    TraceNoAssignment(type == null
+                        ? "filter text '{0}' resolves to no type"
+                        : "filter text '{0}' names a type, not a variable", filterText);
+                }
+            }
+            else
+            {
+                TraceNoAssignment(precom == null
+                    ? "there is no precompile context"
+                    : "the node is not a frame selection navigator");
             }
 
             return null;
+        }
+
+        private static void TraceNoAssignment(string reason, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                _traceSource.TraceEvent(TraceEventType.Verbose, NoAssignmentEventId, "No assignment derived: " + reason, args);
         }
 
         #region FilterControlBase-Members
